The converter that gathers every tab's actual height and width already has a step that subtracts an amount from each size, but that amount is fixed at zero and the converter parameter is ignored. A view that wants the reported sizes reduced by a fixed margin, for example to leave room for a border or scroll bar, has no way to ask for it. The converter should accept an optional margin from its parameter, as a number or as text in XAML. It should subtract that margin from every size it reads. A missing parameter must behave exactly as today, and a nonsensical margin should fail clearly rather than give odd sizes.

Today the multi-value Convert builds a LayoutUpdatedCommandParameters from twenty-two bound values, indices 0 through 21, in height-then-width pairs per tab. Every non-null entry is unboxed as a double and has a local `difference` subtracted from it before it is stored. `difference` is declared as `double difference = 0;` right above the assignments, and the comment beside it admits that this makes every size pass through unchanged. The `parameter` argument of Convert is never read. So the subtraction hook exists, but nothing can reach it short of editing the converter.

The natural place for a per-binding knob on an IMultiValueConverter is the converter parameter. WPF passes `ConverterParameter` straight through as `parameter`, so a view can write the margin next to the binding that needs it. Different views can then use different margins with the same converter class. I will replace the constant with a value read from `parameter` and leave all twenty-two assignment lines exactly as they are, since they already subtract `difference`. That keeps the change small and leaves the per-index mapping alone.

I considered making the margin a public property on the converter, set where the converter is declared as a resource. That works, but it would force one resource instance per margin value, and it would leave the parameter still ignored. Reading the parameter is what the signature already offers, and it needs no change to how the converter is declared. A property could be added later if someone wants a default, but I see no need for one now.

The parameter can arrive in two shapes. Written as `ConverterParameter=12.5` in XAML, it comes in as a string. Supplied through markup like x:Double, or from code, it comes in as a boxed number. I will accept strings and the common numeric boxes, namely double, float, int, long and decimal. Strings are parsed with `NumberStyles.Float` and the invariant culture. XAML literals are written by developers and should mean the same thing on a machine with a comma decimal separator. The `culture` argument describes the binding's culture, not the literal in the markup, so I will not use it for parsing. Numeric boxes go through `System.Convert.ToDouble`. The `System.` prefix is necessary, because inside this class the bare name `Convert` refers to the class's own Convert methods.

A null parameter gives a margin of 0. The subtraction then yields exactly what it yields today, and existing bindings that set no parameter are unaffected. A non-null parameter that is not a recognised number, or a string that does not parse (including an empty string), throws ArgumentException with the parameter name. A typo in XAML such as `ConverterParameter=1O` is better caught at binding time than silently treated as zero. A negative margin, NaN or an infinity also throws. A negative margin would grow the sizes, which is not what a margin means, and NaN or infinity would poison every stored property. This is a behaviour change only for bindings that pass a parameter today. Since the parameter is ignored now, any such parameter is probably accidental, and failing loudly is reasonable.

One edge case I am deliberately not handling is a margin larger than a size. Before first layout many ActualHeight values are 0, so with a margin of 10 the stored height would be -10. Clamping would mean rewriting every assignment line and would hide the difference between "no room" and "very little room". I will document that the result is plain subtraction and leave any clamping to whoever consumes the parameters. The existing rules stay as they are: a null entry leaves its property at 0 without the margin applied, because the `if (values[i] != null)` guards are unchanged. Non-double entries, DependencyProperty.UnsetValue among them, still throw InvalidCastException.

Here is a concrete case. Take values[0] = 300.5 boxed as a double. With no parameter, both now and after the change, `Tab_information_actual_height` becomes 300.5 because the margin is 0. With `ConverterParameter=10`, today the parameter is ignored and the property is still 300.5. After the change the string "10" parses to 10.0 and the property becomes 290.5. With a boxed int 4 as the parameter, values[1] = 200.0 becomes 196.0. With the string "abc" the conversion now throws ArgumentException instead of ignoring it.

Beyond the method itself, I need to keep the comments true. The file header says each entry is stored as is, so it must mention the optional margin. The doc comment on Convert should list the new ArgumentException. The comment next to `difference` currently says the value is 0, so it must describe both the default and a non-zero example. I will add `using System.Globalization;` for NumberStyles and CultureInfo in the new helper. The existing fully qualified `System.Globalization.CultureInfo` in the two method signatures still compiles and I will leave it alone, so those signatures stay exactly as they are. ConvertBack and the single-argument Convert overload are untouched.

Tests should pin down several things. A null parameter reproduces the current values exactly. A string margin like "10" and a boxed double 10.0 give identical results. "2.5" parses as two and a half regardless of the thread culture. Null entries stay at 0 even with a margin. Empty strings, non-numeric strings, negative numbers and NaN throw ArgumentException. A margin larger than a size yields a negative value, since that is the documented behaviour. One test that sets a German culture on the thread and passes "2.5" would catch any accidental use of the current culture.

The parsing goes into a private static helper placed right after Convert. That keeps Convert's body readable and avoids exposing new public surface. Its name follows the file's underscore style, like the property names. Nothing else in the program needs to know about it. Callers opt in only by setting a converter parameter, so existing XAML keeps working.

@@ -1,10 +1,13 @@
 /*
  * Converts the values of a WPF multi-binding into one LayoutUpdatedCommandParameters. The values
  * come in tab order as height-then-width pairs: index 0 is the first tab's height, 1 its width,
- * and so on through index 21. Each non-null entry is unboxed as a double and stored in the
- * matching property, and a null leaves that property at 0. The conversion works only one way.
+ * and so on through index 21. Each non-null entry is unboxed as a double, reduced by an optional
+ * margin taken from the converter parameter, and stored in the matching property; a null leaves
+ * that property at 0. Without a parameter the margin is 0 and sizes are stored unchanged. The
+ * conversion works only one way.
  */
 using System;
+using System.Globalization;
 using System.Windows.Data;
 
 namespace ROBOTOOLS
@@ -24,14 +27,16 @@
         /// <summary>
         /// values must have at least 22 entries, or the index throws. Any entry that is non-null
         /// but not a boxed double throws InvalidCastException when unboxed, and that includes
-        /// DependencyProperty.UnsetValue.
+        /// DependencyProperty.UnsetValue. parameter is an optional margin subtracted from every
+        /// non-null size; see Read_margin for the accepted forms. An invalid margin throws
+        /// ArgumentException. A margin larger than a size gives a negative result.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             LayoutUpdatedCommandParameters layout_parameters = new LayoutUpdatedCommandParameters();
-            // Because difference is 0, each size passes through unchanged; for example, an input
-            // of 300.5 is stored as 300.5.
-            double difference = 0;
+            // Without a parameter difference is 0 and each size passes through unchanged, so an
+            // input of 300.5 is stored as 300.5; with ConverterParameter=10 it is stored as 290.5.
+            double difference = Read_margin(parameter);
             if (values[0] != null)
                 layout_parameters.Tab_information_actual_height = (double)values[0] - difference;
             if (values[1] != null)
@@ -83,6 +88,40 @@
         }
 
         /// <summary>
+        /// Reads the margin to subtract from every size out of the converter parameter. A null
+        /// parameter means no margin. A boxed double, float, int, long or decimal is used as it
+        /// is, and a string is parsed with the invariant culture so that XAML such as
+        /// ConverterParameter=12.5 reads the same on every machine. Anything else, a string that
+        /// does not parse, a negative value or a value that is not finite throws ArgumentException.
+        /// </summary>
+        private static double Read_margin(object parameter)
+        {
+            if (parameter == null)
+                return 0;
+
+            double margin;
+            string text = parameter as string;
+            if (text != null)
+            {
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out margin))
+                    throw new ArgumentException("The converter parameter '" + text + "' is not a number.", "parameter");
+            }
+            else if (parameter is double || parameter is float || parameter is int || parameter is long || parameter is decimal)
+            {
+                margin = System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                throw new ArgumentException("The converter parameter must be a number or a string holding one.", "parameter");
+            }
+
+            if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0)
+                throw new ArgumentException("The converter parameter must be a finite, non-negative number.", "parameter");
+
+            return margin;
+        }
+
+        /// <summary>
         /// Sizes never flow back to the bound sources, so this direction only throws
         /// NotSupportedException.
         /// </summary>
